The form built for an OData operation can leave out a parameter that the operation requires. If the form annotation has no entry for that parameter, it vanishes silently, and the user gets a form that cannot supply everything the call needs. The opposite also happens: a parameter annotated twice appears as two fields with one name.

Every required parameter should appear exactly once, annotated or not, labelled with its own name and editable when there is no annotation. For repeated annotations the first should count. Optional parameters without an annotation should stay off the form, and field order should not change.

The items of the form come from a cross join: every operation parameter is combined with every entry in FormInfo.Parameters, and only combinations whose names are equal survive. That is an inner join, so the annotations decide whether a parameter exists on the form at all. The operation's own definition, which knows whether the parameter may be omitted, has no say in it.

Two faults follow from that shape. A parameter without an entry of the same name matches nothing and disappears, even when IsOptional is false. A parameter whose name occurs twice among the annotations matches twice and yields two items. The comment above the query describes both results as plain behaviour, but neither gives a form that fits the operation.

The first fault matters more. GetCommonProperties sets Required to the inverse of IsOptional, so the form does mean to tell the user what must be filled in. A required parameter that was dropped earlier never reaches that method, so nothing marks it as missing. The user can complete every field offered and the call still lacks a value, which the service will probably refuse.

Take an operation with parameters a, b and c, where a and b are required and c is optional, and annotations named b, b and d. Today the join gives two items, both for b, and none for a. With the new pairing it gives a and then b, one item each. The parameter c has no annotation and may be omitted, so it stays away, and d matches no parameter and has no effect, just as now.

A second input shows the ordinary case. With required a and optional b, both annotated once, the present join gives a and b in that order, and the new query gives the same two items with the same properties. A form whose annotations are complete and free of repeats therefore does not change, which is what I want for the bulk of existing operations.

I turn the query around so that the parameter leads. Each parameter looks up its annotation and gets the first one of its name or null, and the filter then drops only those that have no annotation and are optional. Since the query runs over the operation's parameters and projects each of them once, no parameter can give more than one item, and their order is kept without any sorting.

I considered throwing when a required parameter has no annotation. That would make the gap obvious to whoever writes annotations, but it would also turn a form that loads today into an error for the end user. An item with modest defaults is more useful. Including every parameter regardless of IsOptional is the other obvious route, and I reject it: leaving an optional parameter unannotated is a reasonable way to keep it off the form, and the present behaviour honours that.

For repeated names I take the first entry. Both entries produce an item today, so either choice loses one of them, and the first is the one that currently comes first on the form. Merging the two would need a rule for each setting, and nothing in the code suggests one. Name comparison stays exact and case-sensitive, because a parameter called Reason and an annotation called reason are different names today and I have no cause to loosen that.

Grouping the annotations by name before the query would also work, but it would read FormInfo.Parameters even for an operation that takes no parameters. The present join touches that collection only while it walks a parameter, so a form annotation without any parameter collection is harmless for such an operation. Looking the annotation up per parameter keeps that property, and parameter lists are short enough that scanning them repeatedly costs nothing worth mentioning.

GetCommonProperties reads paramAnnotation.DisplayName and the other settings directly, so a null annotation would fail there. I send that case to a separate method that describes a parameter from the operation alone. The display name is the parameter name, since that is the only text available. Readonly is false, because a required field that nobody can edit would be no better than a missing one. IsPassword is false, and tooltip, pattern, placeholder, possible values, default value and picker are left unset. Required keeps its formula, which gives true for everything the filter lets through unannotated, and HideWhenEmpty is null as it is for annotated parameters.

Two things outside this code still have to be checked. One is whether the operation's parameter list includes the binding parameter of a bound operation. The separate binding type on the model suggests that it does not, but if it did, it would now show up as an unannotated required field and would have to be kept out. The other is whether the transformer factory copes with every type a required parameter can have, because it will now be asked about types that were skipped before.

The service is registered as the scoped implementation of IActionService, and its public signature does not change, so callers need no adjustment. What they can notice is an extra item where a required parameter lacked an annotation, and one item instead of several where an annotation was repeated. The comments that describe the pairing, at the top, on GetAsync, above the query and on GetCommonProperties, have to say this too, otherwise they would describe the old join.

A test should pin the mixed case above and assert the names and order of the items: a, then b, with nothing for c or d. It should check that the properties handed to the transformer for a carry DisplayName a, Required true and Readonly false, and that two different annotations for b leave the first one's display name in place. A separate case with an unannotated optional parameter as the only parameter should give an empty item list, and one with complete annotations should confirm that every setting is still copied. An operation without parameters is worth a short case as well, to hold on to the point that the annotation collection is not needed there.

@@ -1,8 +1,10 @@
 /*
  * Builds the JSON form for an OData action or function identified by a path. Annotation data for
  * the path is loaded first, and a missing entry raises SchemeNotFoundException. Each operation
- * parameter is paired with the annotated form parameter of the same name, and a transformer chosen
- * by the parameter's type turns each pair into a form item. The submit target uses GET for
+ * parameter is paired with the first annotated form parameter of the same name. A required parameter
+ * without an annotation still gets a form item, described by the operation alone, while an optional
+ * one is left out. A transformer chosen by the parameter's type builds each form item, and there is
+ * never more than one item for a parameter. The submit target uses GET for
  * functions and POST for actions. Entity-bound operations post to a URL built from an
  * "{objectPath}" placeholder and the operation name; all other operations post to the action path.
  */
@@ -21,6 +23,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Queries;
 using EnsureThat;
 using Microsoft.OData.Edm;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// The form's target type is the full name of the operation's binding element type, and the
-    /// title, description and footer texts come from the form annotation.
+    /// title, description and footer texts come from the form annotation. Every required operation
+    /// parameter gets exactly one form item, whether it is annotated or not.
     /// </summary>
     public async Task<JsonForm> GetAsync(string actionPath)
     {
@@ -54,18 +58,18 @@
             throw new SchemeNotFoundException(string.Format(Strings.Strings.Error_SchemeInvalid, actionPath));
         }
 
-        // Cross join filtered by name. Parameters with no matching annotation produce no item, and
-        // an annotation name that appears twice produces two items for one parameter. For example,
-        // operation parameters a and b with annotations b and c yield a single item, for b. Items
+        // The operation decides which parameters the form needs, the annotations only describe them.
+        // A parameter without a matching annotation is skipped only if it is optional, because the
+        // operation cannot be called without the required ones. For example, required parameters a
+        // and b and an optional c with annotations b, b and d yield two items, for a and b. Items
         // keep the order of the operation parameters.
         var items = actionInfo.Operation.Parameters
-            .SelectMany(p => actionInfo.FormInfo.Parameters, (p, a) => new { p, a })
-            .Where(parameterAnnotation => parameterAnnotation.p.Name == parameterAnnotation.a.Name)
-            .Select(parameterAnnotation => new
+            .Select(p => new
             {
-                Operation = parameterAnnotation.p,
-                Annotation = parameterAnnotation.a
+                Operation = p,
+                Annotation = FindAnnotation(p, actionInfo.FormInfo.Parameters)
             })
+            .Where(p => p.Annotation != null || !p.Operation.IsOptional)
             .Select(p => this.propertyTransformerFactory.Create(p.Operation.Type).Transform(new PropertyDescriptions(
                 CommonProperties: GetCommonProperties(p.Operation, p.Annotation),
                 DecoratorsInfo: new DecoratorsInfo(null, null),
@@ -104,10 +108,16 @@
 
     /// <summary>
     /// Required is the inverse of the parameter's IsOptional flag. HideWhenEmpty is left null, and
-    /// every other setting is copied from the annotation.
+    /// every other setting is copied from the annotation. A parameter without an annotation (null)
+    /// is described by the operation alone.
     /// </summary>
     private static CommonProperties GetCommonProperties(OperationParam operation, OperationParamAnnotation paramAnnotation)
     {
+        if (paramAnnotation == null)
+        {
+            return GetUnannotatedProperties(operation);
+        }
+
         return new CommonProperties(
             Name: operation.Name,
             DisplayName: paramAnnotation.DisplayName,
@@ -122,4 +132,34 @@
             DefaultValue: paramAnnotation.DefaultValue,
             Picker: paramAnnotation.Picker);
     }
+
+    /// <summary>
+    /// The parameter name doubles as the display name, and the item stays editable so that the user
+    /// can supply the value. All settings that only an annotation can provide are left unset.
+    /// </summary>
+    private static CommonProperties GetUnannotatedProperties(OperationParam operation)
+    {
+        return new CommonProperties(
+            Name: operation.Name,
+            DisplayName: operation.Name,
+            Readonly: false,
+            Required: !operation.IsOptional,
+            HideWhenEmpty: null,
+            Tooltip: default,
+            Pattern: default,
+            PlaceHolder: default,
+            IsPassword: false,
+            PossibleValues: default,
+            DefaultValue: default,
+            Picker: default);
+    }
+
+    /// <summary>
+    /// Returns the first annotation with the exact name of the parameter, or null if there is none.
+    /// Further annotations with the same name are ignored.
+    /// </summary>
+    private static OperationParamAnnotation FindAnnotation(OperationParam operation, IEnumerable<OperationParamAnnotation> annotations)
+    {
+        return annotations.FirstOrDefault(a => a.Name == operation.Name);
+    }
 }
